Once a player opens the player-count screen from the start menu, there is no way back to the main menu: Escape and controller button 0 only close credits. The main-menu keys also stay live while that screen is shown, so pressing C opens credits on top of it and R or L still start the level from behind credits. Players should be able to back out of player-count selection to the main menu with Escape or button 0. Main-menu keys should be ignored while that screen is open, and each press should move at most one screen.

StartCanvas has two sub-screens over the main menu: the credits panel and the player-count selection panel. Each has a public flag. Credits get both an opening and a closing path. S or button 2 sets selectLevelIsActive, hides mainMenu and shows selectType, and nothing ever clears that flag or hides selectType again. The Escape/button 0 handler only checks creditSceneIsActive. The selection screen is therefore one-way: a player who pressed S by mistake, or wants the credits instead, can only leave by starting the level or quitting.

The gating of the main-menu keys has a related hole. The main-menu block runs whenever creditSceneIsActive is false, even while the selection screen is up. With selection open, C still hides the already hidden mainMenu and shows creditScene, so credits and selectType are both visible. The selection block runs every frame selectLevelIsActive is true, whatever the credits state, so R or L still load Level from behind the credits. E also quits from the selection screen. The comment above the selection block describes this on purpose. Once a back path exists, though, it no longer makes sense.

Here is what the screens do today. Press S, then Escape: selectType stays visible, selectLevelIsActive stays true, and nothing happens. Press S, then C: creditScene becomes active alongside selectType, creditSceneIsActive is true, and pressing R still sets playerNumber to 2 and loads Level. After the change, S then Escape hides selectType, shows mainMenu and clears selectLevelIsActive, so S opens selection again. S then C does nothing, because the main-menu block is skipped while selection is open.

For the back action I reuse the input credits already use, Escape or Joystick1Button0. A new key would leave the two sub-screens inconsistent, and button 0 does nothing on the selection screen today, so no existing binding is taken. Both screens return to the same place, so one private ShowMainMenu method handles both. It clears both flags, hides creditScene and selectType, and shows mainMenu. Hiding an object that is already hidden costs nothing. It also means a state where both flags are set, which the current code can reach, collapses back to a clean main menu in one press. I thought about keeping the existing credits branch and adding a parallel else-if for selection. That duplicates the show/hide lines, and the next screen added would copy them again.

Frame ordering needs care because several presses are tested in the same Update. If the back check stayed after the main-menu block, a frame where S and Escape are both down would open selection and close it again at once. If it moved first without any early exit, Escape could close selection and a same-frame S would reopen it. I move the back check to the top of Update and return after it closes a screen. I also return right after S opens selection and right after C opens credits. Each frame then makes at most one screen change. One corner does change: S and R pressed in the very same frame used to open selection and start two-player mode together. Now the first frame only opens selection. That matches how every other screen moves and is not a path anyone relies on.

The main-menu block's condition becomes creditSceneIsActive == false && selectLevelIsActive == false. Its comment is updated to say the open screen, credits or selection, must be closed first. The selection block keeps its plain selectLevelIsActive check. Credits can no longer be opened on top of selection, so that check now means the selection screen is the one showing, and I rewrite its comment to say so. The R and L branches stay exactly as they are. They set playerNumber, isLevel and isStartingScene on the Manager and load Level, so the Manager handshake is untouched.

Start already resets creditSceneIsActive but never resets selectLevelIsActive. Both are public fields, so a value left over in the inspector would start the canvas in selection mode with the main menu still showing. Now that this flag decides whether the main-menu keys respond, I reset it to false next to the credits flag. The scene-building code adds StartCanvas with AddComponent and assigns mainMenu and selectType afterwards, so both flags start false there anyway, and that setup still works. It never assigns creditScene before Start runs, but that is unchanged behaviour and not part of this feature.

The header comment describes the whole key map, so it has to say that Escape or button 0 also leaves player-count selection and that main-menu keys are ignored while a sub-screen is open. No public name changes. mainMenu, selectType, creditScene and the two flags keep their names and types, and the new method is private.

A play-mode test should pin down these cases. Pressing S then Escape leaves selectType inactive, mainMenu active and selectLevelIsActive false. Pressing S then C leaves creditScene inactive and creditSceneIsActive false. Pressing S, Escape, then R does not change manager.playerNumber or load a scene. Pressing S then L still sets playerNumber to 1, sets isLevel and clears isStartingScene. The existing credits round trip, C then Escape, still ends with mainMenu active and credits hidden. A same-frame S plus Escape should end with selection open, since the back check finds nothing to close and S then opens selection.

@@ -1,8 +1,9 @@
 /*
  * Handles start-menu input. From the main menu, S or button 2 opens player-count selection, C or
- * button 1 opens credits, and E or button 3 quits. Escape or button 0 closes credits. Once
- * selection is open, R or button 5 starts Level with two players and L or button 4 with one,
- * setting the Manager flags so it finds the level objects after loading.
+ * button 1 opens credits, and E or button 3 quits. Escape or button 0 closes credits, or leaves
+ * player-count selection, and returns to the main menu. Once selection is open, R or button 5
+ * starts Level with two players and L or button 4 with one, setting the Manager flags so it
+ * finds the level objects after loading. Main-menu keys are ignored while either screen is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,7 @@
         selectType.SetActive(false);
         creditScene.SetActive(false);
         creditSceneIsActive = false;
+        selectLevelIsActive = false;
         // Makes the Manager switch to the main theme once StartingScene is active, including on
         // returns from GameOver.
         manager.isStartingScene = true;
@@ -34,14 +36,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Menu keys are ignored while credits are shown, so credits must be closed first.
-        if(creditSceneIsActive == false)
+        // Going back is handled first, and each frame changes at most one screen, so a press
+        // never closes a screen and opens another in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+        {
+            if(creditSceneIsActive == true || selectLevelIsActive == true)
+            {
+                ShowMainMenu();
+                return;
+            }
+        }
+
+        // Menu keys are ignored while credits or the player-count selection are shown, so the
+        // open screen must be closed first.
+        if(creditSceneIsActive == false && selectLevelIsActive == false)
         {
             if(Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button2))
             {
                 selectLevelIsActive = true;
                 mainMenu.SetActive(false);
                 selectType.SetActive(true);
+                return;
             }
 
             if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Joystick1Button1))
@@ -49,6 +64,7 @@
                 mainMenu.SetActive(false);
                 creditScene.SetActive(true);
                 creditSceneIsActive = true;
+                return;
             }
 
             if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Joystick1Button3))
@@ -57,18 +73,8 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button0))
-        {
-            if(creditSceneIsActive == true)
-            {
-                creditSceneIsActive = false;
-                creditScene.SetActive(false);
-                mainMenu.SetActive(true);
-            }
-        }
-
-        // Checked every frame whatever the credits state: once selection has opened, the
-        // player-count keys stay live.
+        // Checked every frame while selection is open; credits cannot be opened on top of it, so
+        // the player-count keys are live only on the selection screen.
         if (selectLevelIsActive)
         {
             if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Joystick1Button5))
@@ -89,4 +95,15 @@
             }
         }
     }
+
+    // Returns to the main menu from either screen, hiding both and clearing their flags so the
+    // main-menu keys become live again and the player-count keys stop responding.
+    void ShowMainMenu()
+    {
+        creditSceneIsActive = false;
+        selectLevelIsActive = false;
+        creditScene.SetActive(false);
+        selectType.SetActive(false);
+        mainMenu.SetActive(true);
+    }
 }
